Settings given to a player before its Awake has run are lost. `Initialized` schedules a retry that cannot work and forgets the input manager, `UpdateChapter4Section` and `UpdateChapter5Section` silently return, and `SetPlayerInStartPosition` and `SetWorkTimes` fail on missing components. A player set up while still inactive therefore ends up without its input or speed limits.

Setup from these five methods should be kept and take effect, in the order given, once the player is ready, never before. Calls on a player that is already awake must keep acting immediately. Work orders through `SetChapter4Works` stay as they are.

The setup methods on `PlayerController` all lean on `playerComponents`, and that object is only trustworthy once `Awake` has filled it. Nothing guarantees that other scripts wait for that. A player whose object is inactive has not had its `Awake`, and during scene load another script's `Awake` can easily come first. So I need to look at what each setup method does when it is called too early.

`Initialized` is the one that tries to cope. When `playerAgentMovement` is null it calls `Invoke("Initialized",0.5f)` and returns. That retry is broken twice over. Unity's string-based `Invoke` only runs methods without parameters, and an optional parameter is still a parameter, so the delayed call does not get through. Even if it did, it has no way of carrying the `inputManager` the caller passed, so the assignment to `playerData.inputManager` would be skipped.

The two section methods do not even try. `UpdateChapter4Section` and `UpdateChapter5Section` check for a null movement component and return, so the limits and the dresses are dropped with no sign to the caller. `SetPlayerInStartPosition` and `SetWorkTimes` have no check at all and dereference whatever is there, which before `Awake` is normally a null reference.

There is a quieter variant too. `playerComponents` is serialized, so the movement reference may be filled in the inspector and be non-null before `Awake`. Then `Initialized` goes straight on and stores the input manager in the current `playerData`, but `SetPlayerData` later does `playerData=new PlayerData()` and the stored value goes with the old object. A null check on movement therefore is not the right test for readiness; what matters is whether `Awake` has finished.

Take a concrete early call, `Initialized(mouse)` on an inactive player with no movement reference yet. Under the present lines the null branch is taken, a doomed retry is scheduled, and once the player wakes up `playerData.inputManager` has still not received `mouse`. Under the new lines the call is stored with `mouse` captured, and when the player starts, movement gets `Initialized(0,0)` and the fresh `playerData` receives `mouse`.

A second one: `UpdateChapter4Section(2f, 5f)` followed by `UpdateChapter4Section(3f, 6f)`, both before `Awake`. Today both return at the null check and movement hears of neither pair. With the change movement is given 2 and 5, then 3 and 6, so the last word is the one the caller meant to have.

My approach is a queue of `UnityAction` plus a flag, `componentsReady`, set on the last line of `Awake`. Every setup method wraps its body in a lambda and passes it to `RunSetup`, which always enqueues and, when the flag is set, empties the queue straight away. Because the lambdas read `playerComponents` and `playerData` when they run rather than when they are created, they reach the objects `Awake` has built and not the ones it has replaced.

I considered repairing the retry by remembering the input manager in a field and invoking a parameterless method. That would fix one method out of five, keep an arbitrary half second delay, and lose the order between calls: a start position and an initialization could be applied the other way round. One pending field per setting has the same ordering trouble and needs a separate "was it set" marker for each. A queue keeps the order for free.

The moment of applying needs some care. Emptying the queue at the end of `Awake` is tempting, but Unity does not promise the order of `Awake` among components on the same object, so the movement component may not have prepared itself yet. `Start` comes after all of them, so that is where waiting setup is applied. It also comes before the player's first `Update`, so nothing should play a frame with half its settings.

That leaves the gap between `Awake` and `Start`. A script that creates a player and configures it in the same frame lands there, and it must not be delayed: `AvatarManager`, for one, calls `CurrentPlayerSelected.Initialized(inputManager)`, and callers like it probably rely on the effect being there when the call returns. Since `RunSetup` empties the queue as soon as `componentsReady` is true, such a call still acts synchronously. Anything older that is still waiting runs first, so a stale early value cannot overwrite a newer one when `Start` arrives.

The null checks in the two section methods and in `Initialized` then have no purpose. The comment at the top of `Awake` already says the first `SetInfo` calls expect their components to exist, so if movement is missing, `Awake` should fail before reaching the flag, and the setup simply stays in the queue. That matches the silent skip of the section methods today, minus the pointless retry.

Exceptions deserve a thought, because `SetWorkTimes` needs all three work actions. An early call on a player lacking one of them used to throw at the caller; now it throws from `Start`. I dequeue each action before invoking it, so the failing one is not run again and later ones remain for the next setup call instead of being thrown away. I am not catching anything, since on a ready player the caller should still see the error directly, as now. The comment on `SetWorkTimes` has to say when the actions must be present.

I leave `SetChapter4Works` alone. It sends the player walking to a work place, which is an order given during play and not configuration; remembering it and having an activated player march off later would be a surprise. One behaviour does shift for callers: with inspector-filled references, an early start position used to be attempted at once and now waits. I think that is right, since it currently runs against a player that is not wired, but it still has to be checked whether any scene reads the position before activation.

For tests I would pin down an inactive player given `Initialized(mouse)`, which after activation and one frame holds `mouse` in `GetPlayerData().inputManager`. A second test should give two different section limits early and expect the later pair to win, and a third should make an early call followed by another between `Awake` and `Start`, checking the order. Last, a call on a started player must have taken effect by the time it returns.

@@ -5,8 +5,11 @@
  * whichever action controllers are present. Starting work locks movement and raises
  * PlayerStartWorking, progress passes straight through, and completion unlocks movement. Other
  * scripts then place the player, set task times and route chapter actions to the matching action
- * controller.
+ * controller. Start position, task times, section limits and initialization may also be given before
+ * Awake has run; they are kept in order and applied at Start, or ahead of the next such call once
+ * Awake is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -28,7 +31,12 @@
 [SerializeField]
 private PlayerComponents playerComponents;
 [HideInInspector]
-public NavMeshAgent navMeshAgent;private void Awake(){
+public NavMeshAgent navMeshAgent;
+// Setup handed over by other scripts and not yet applied, oldest first.
+private readonly Queue<UnityAction> waitingSetup=new Queue<UnityAction>();
+// True once Awake has wired the components; until then nothing in waitingSetup may run.
+private bool componentsReady;
+private void Awake(){
 // Data and components must be built before the SetInfo calls, since the receivers read them back
 // through GetPlayerData and GetPlayersComponents; the first three SetInfo calls expect those
 // components to exist.
@@ -59,6 +67,32 @@
 playerComponents.actionSick.WorkComplete+=OnPlayerEndWork;
 }
 navMeshAgent=GetComponent<NavMeshAgent>();
+// Waiting setup is not applied here, because sibling components may not have had their Awake yet.
+componentsReady=true;
+}
+/// <summary>
+/// Applies the setup that arrived before Awake; by now every component on this object is awake.
+/// </summary>
+private void Start(){
+ApplyWaitingSetup();
+}
+/// <summary>
+/// Runs setup at once when the components are wired, after anything still waiting from earlier
+/// calls. Before that it only stores it. Setup must read playerComponents and playerData when it
+/// runs, since Awake replaces both.
+/// </summary>
+private void RunSetup(UnityAction setup){
+waitingSetup.Enqueue(setup);
+if(componentsReady){
+ApplyWaitingSetup();
+}
+}
+private void ApplyWaitingSetup(){
+while(waitingSetup.Count>0){
+// Taken out first, so setup that throws is not run a second time.
+UnityAction setup=waitingSetup.Dequeue();
+setup.Invoke();
+}
 }
 /// <summary>
 /// Overwrites the serialized PlayerComponents with GetComponent results from this object only; any
@@ -87,15 +121,24 @@
 playerData=new PlayerData();
 playerData.myAnim=GetComponentInChildren<Animator>();
 playerData.currentCharacter=playerData.myAnim.transform;}
+/// <summary>
+/// Before Awake has run, the position is kept and the player is placed once it is ready.
+/// </summary>
 public void SetPlayerInStartPosition(Vector3 customPos){
-playerComponents.playerAgentMovement.BackToStartedPosition(customPos);}
-/// <summary>
-/// All three work actions get the same task time, so each of them must be present.
+RunSetup(()=>{
+playerComponents.playerAgentMovement.BackToStartedPosition(customPos);
+});
+}
+/// <summary>
+/// All three work actions get the same task time, so each of them must be present when it is
+/// applied. Before Awake has run, the time is kept until the player is ready.
 /// </summary>
 public void SetWorkTimes(float workTimeForCurrentDay){
+RunSetup(()=>{
 playerComponents.actionOrphans.taskTime=workTimeForCurrentDay;
 playerComponents.actionHomeless.taskTime=workTimeForCurrentDay;
 playerComponents.actionSick.taskTime=workTimeForCurrentDay;
+});
 }public void SetChapter4Works(PlaceInsideAction action, Vector3 placeToMove){
 switch(action){
 case PlaceInsideAction.FeedOrphan:
@@ -118,27 +161,36 @@
 return playerData;
 }public PlayerComponents GetPlayersComponents(){
 return playerComponents;
-}public void Initialized(MouseInputManager inputManager=null){
-// While movement is null, tries again after half a second and skips the setup below.
-if(playerComponents.playerAgentMovement==null){
-Invoke("Initialized",0.5f);
-return;
-}
+}
+/// <summary>
+/// Before Awake has run, the call is kept together with its inputManager until the player is ready;
+/// storing it right away would lose it when Awake builds the new PlayerData.
+/// </summary>
+public void Initialized(MouseInputManager inputManager=null){
+RunSetup(()=>{
 playerComponents.playerAgentMovement.Initialized(0,0);
 if(inputManager){
 playerData.inputManager=inputManager;
-}}public void UpdateChapter5Section(float walkLimitSpeed, float runLimitSpeed, Chapter5Dresses chapter5Dresses){
-if(playerComponents.playerAgentMovement==null){
-return;
-}
+}
+});
+}
+/// <summary>
+/// Before Awake has run, the limits and dresses are kept until the player is ready.
+/// </summary>
+public void UpdateChapter5Section(float walkLimitSpeed, float runLimitSpeed, Chapter5Dresses chapter5Dresses){
+RunSetup(()=>{
 playerComponents.playerAgentMovement.UpdateChapter5Section(walkLimitSpeed,
 runLimitSpeed, chapter5Dresses);
-}public void UpdateChapter4Section(float walkLimitSpeed, float runLimitSpeed){
-if(playerComponents.playerAgentMovement==null){
-return;
-}
+});
+}
+/// <summary>
+/// Before Awake has run, the limits are kept until the player is ready.
+/// </summary>
+public void UpdateChapter4Section(float walkLimitSpeed, float runLimitSpeed){
+RunSetup(()=>{
 playerComponents.playerAgentMovement.UpdateChapter4Section(walkLimitSpeed,
 runLimitSpeed);
+});
 }private void OnPlayerWork(){
 playerComponents.playerAgentMovement.canMove=false;
 PlayerStartWorking?.Invoke(playerID);
